Keeping the environment dropdown in step with the current room does more work than it needs to. Every RoomName change asks the display service for the room name again for each container it compares, and both directions of the name mapping allocate throwaway objects on each call. Building the option list has similar overhead. In a headset app this feeds garbage collection and frame hitches. Make these lookups cheaper. Options, their order, the container chosen when names repeat, and the error when nothing matches must all stay as they are, and changes to the containers must still be picked up immediately.

The work that matters sits in the two handlers that translate between UI names and world names. When RoomName changes, OnPropertyChanged runs First over WorldContainers with a predicate that compares x.WorldName to m_displayService.RoomName. The property is inside the predicate, so it is read once per container examined, not once per event. What that getter costs still has to be checked; since the service is written through SetValue with a property name, it is probably more than a plain field read. Nothing about the answer should change during a single search, so the repeated reads buy nothing.

The second cost is allocation. The predicate in OnPropertyChanged uses the instance, so a new delegate is created for each RoomName event. The one in OnDropdownChanged captures the name parameter, which means a closure object as well as a delegate for every pick. First also goes through the enumerable interface, so it usually allocates an enumerator too. GetDropdownNames builds a Where and Select chain merely to fill a list. It is the coldest of the three, but it has the same kind of overhead over the same collection, and treating it alike leaves the class with one consistent way of walking the containers.

I considered two dictionaries, one per direction, and decided against them. They would make a lookup constant time, but the present code reads WorldContainers afresh on every call, so any container added or renamed later is seen at once. An index would need an invalidation signal, and I do not know that the transition service offers one. A dictionary also rejects a null key, whereas the current comparison simply fails to match a null name. The number of user-facing worlds is probably small, so a straight scan without the extra reads and objects is the better trade.

So each handler becomes a plain foreach that acts on the first match and returns. In OnPropertyChanged I read RoomName into a local before the loop. Take three containers whose WorldName and UIWorldName are Lab and Laboratory, Cave and Cavern, Dune and Desert, with RoomName set to Dune. Today the predicate runs three times, reads RoomName three times, and Desert is selected. With the loop, RoomName is read once, the same three comparisons happen, and Desert is still selected. Picking Cavern in the dropdown still sets RoomName to Cave, after two comparisons and without a closure.

The failure case needs care, because First throws InvalidOperationException when nothing matches and a bare loop would fall through silently. If RoomName is Attic in that example, the handler must still throw, so after each loop I throw the same exception type with the text that First uses. That calls for the System namespace, while the Linq import is no longer needed. Returning on the first hit keeps the rule that the first container wins when names repeat. One corner does differ: a null WorldContainers would surface as a NullReferenceException where the Linq calls raise ArgumentNullException. I take that to be a broken service either way.

Calling SetValue and SetValueWithoutNotify from inside the loop is safe, because the method returns straight afterwards and never advances the enumerator again, even if a listener alters the collection. If WorldContainers is declared as an interface type, foreach will still allocate one enumerator, so I cannot promise zero allocation, only that the closures, delegates and repeated getter reads are gone. The signatures stay as they are, which suits the scene setup that adds this component and wires its m_dropdown, and the headset tests that look up the TMP_Dropdown by object name.

Tests should pin the behaviour first: options contain only containers with IsUserSelecable set, in collection order; repeated names resolve to the first container in both directions; an unknown name throws InvalidOperationException from either handler. For the performance side, a fake display service that counts RoomName reads is enough. Raising one RoomName change with the match in third place should count a single read, where the present code gives three. A container added between two events should also be found on the second, which guards against someone introducing a stale index later.

@@ -3,9 +3,9 @@
  * the display service's RoomName. A pick maps the UI name to its WorldName and sets RoomName. A
  * RoomName change maps back to the UI name and selects that option without notifying.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Talneto.LanraTix.Geology.Unity.Services.Interfaces;
 using Talneto.LanraTix.HEAD.WorldTransition;
 using Talneto.LanraTixPlatform.UIAssets.Scripts;
@@ -41,24 +41,52 @@
         {
             // Only containers with IsUserSelecable appear, so option indexes do not line up with
             // WorldContainers, and the handlers map by name instead.
-            return m_worldTransitionService.WorldContainers.Where(container => container.IsUserSelecable).Select(container => container.UIWorldName).ToList();
+            var names = new List<string>();
+            foreach (var container in m_worldTransitionService.WorldContainers)
+            {
+                if (container.IsUserSelecable)
+                {
+                    names.Add(container.UIWorldName);
+                }
+            }
+
+            return names;
         }
 
         protected override void OnDropdownChanged(int value, string name)
         {
-            // First throws if no container has this UI name; if several share the name, the first
-            // one wins.
-            var worldToMoveTo = m_worldTransitionService.WorldContainers.First(x => x.UIWorldName == name).WorldName;
-            m_displayService.SetValue(nameof(m_displayService.RoomName), worldToMoveTo);
+            // If several containers share the UI name, the first one wins. A plain loop avoids
+            // allocating a closure per pick.
+            foreach (var container in m_worldTransitionService.WorldContainers)
+            {
+                if (container.UIWorldName == name)
+                {
+                    m_displayService.SetValue(nameof(m_displayService.RoomName), container.WorldName);
+                    return;
+                }
+            }
+
+            // No container has this UI name.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(m_displayService.RoomName))
             {
-                // First throws if RoomName matches no container's WorldName.
-                var nameToSelect = m_worldTransitionService.WorldContainers.First(x => x.WorldName == m_displayService.RoomName).UIWorldName;
-                SetValueWithoutNotify(nameToSelect);
+                // Read RoomName once per change, not once per container.
+                var roomName = m_displayService.RoomName;
+                foreach (var container in m_worldTransitionService.WorldContainers)
+                {
+                    if (container.WorldName == roomName)
+                    {
+                        SetValueWithoutNotify(container.UIWorldName);
+                        return;
+                    }
+                }
+
+                // RoomName matches no container's WorldName.
+                throw new InvalidOperationException("Sequence contains no matching element");
             }
         }
     }
